In the area-damage pass, the per-unit scan declares the target unit, its distance and the collision part outside the loops that use them. It also builds the in-range flag through a false-then-set pattern. Each unit's state should be declared where it is used, so the code shows what carries between units.

Damage walks every unit in the unit manager. `_cTargetUnit` and `_fTargetDistance` are declared once before that loop and overwritten on every iteration. Inside, `_bOK` starts at false and is set to true in a separate block when the center distance is within `m_fRange`. The collision-part search repeats the same pattern: `_cLocalCollision` is declared as null before its loop and assigned on the loop's first line. None of these values is meant to outlive one unit. Because they are hoisted, a reader has to check whether `_fTargetDistance` from the previous unit can leak into the cone comparison against `m_fTargetDistance`. It cannot, since every iteration recomputes it, but the layout hides that fact.

I want to declare each of them at the point where it first gets its value. `CUnit _cTargetUnit` takes `UnitList[i]` directly. `float _fTargetDistance` takes the center distance, which I compute from `_vTargetPos` because that was just copied from `move.curPos` and is the same Vector3 value. `bool _bOK` takes the range comparison itself. Inside the part loop, `CCollisionProcess _cLocalCollision` takes `collisionList[j]`. I leave `_bOK` as a variable instead of restructuring the search into a helper. The part loop still needs it to decide whether to run, and the later attack check still reads it, so this stays a small idiom change rather than a reshaping of the method.

Nothing uses these variables after either loop, because the outer loop is the last statement of Damage, so narrowing their scope is safe. The part loop still assigns to `_fTargetDistance`, which stays in scope because it is declared in the enclosing iteration. As before, a matching part leaves its own distance there for the cone filter.

Two examples show the results are unchanged. Take a unit whose center lies 3 from `m_vEffectedPos` with `m_fRange` at 5. Today `_bOK` becomes true in the if-block and `_fTargetDistance` is 3. With the new lines, `_bOK` is initialised to `3 <= 5`, which is true, and the distance is again 3. Now take a center at 7 with a body part at 4.5. Both versions go into the part search, and both end with `_bOK` true, distance 4.5 and `_vTargetPos` set to that part's position. A test should pin down exactly this: which units get DamageProcess calls, and the hit positions and rates they receive, for a mix of center hits, part hits and out-of-range units.

@@ -101,37 +101,27 @@
 
         if(_cMyUnit == null) { return; }
 
-        CUnit   _cTargetUnit    = null;
-        float   _fTargetDistance = 0.0f;
-
         for(int i = 0; i < _cUnitManager.UnitList.Count; i++)
         {
-            _cTargetUnit = _cUnitManager.UnitList[i];
+            CUnit _cTargetUnit = _cUnitManager.UnitList[i];
 
             if(_cTargetUnit == null){
                 continue;
             }
 
-            bool    _bOK            = false;
             Vector3 _vTargetPos     = _cTargetUnit.move.curPos;
             // Distance is measured on the ground plane by GetDistance2D from the effect point, not
             // from the attacker.
-            _fTargetDistance        = CDefine.GetDistance2D(m_vEffectedPos, _cTargetUnit.move.curPos);
-
-            if(_fTargetDistance <= m_fRange)
-            {
-                _bOK = true; 
-            }
+            float   _fTargetDistance = CDefine.GetDistance2D(m_vEffectedPos, _vTargetPos);
+            bool    _bOK            = _fTargetDistance <= m_fRange;
 
             // A unit whose center is out of range can still be hit through a non-weapon collision
             // part that is in range. The hit point then becomes that part's position.
             if(_bOK == false)
             {
-                CCollisionProcess _cLocalCollision = null;
-
                 for(int j = 0; j < _cTargetUnit.collisionList.Count; j++)
                 {
-                    _cLocalCollision = _cTargetUnit.collisionList[j];
+                    CCollisionProcess _cLocalCollision = _cTargetUnit.collisionList[j];
 
                     if(_cLocalCollision == null) { continue; }
                     if(_cLocalCollision.m_eCollisionPart == CCollisionProcess.e_CollisionPart.WEAPON) { continue; }
